On the ranking detail page, a player who is on the list has no quick way to find themselves. Their own row, or their alliance's row in an alliance ranking, looks just like every other one, so they have to read names one by one while scrolling through long lists. Please make the player's own entry stand out by giving its name a different colour, in both the kingdom and the alliance detail lists. All other rows should look as they do now, also after scrolling, and nothing should be marked when the player has no entry.

The two detail row fillers, SetPlayerSearchItemValue and SetAllianceSearchItemValue, treat every Rank the same way. Each writes a name and then points, and neither compares the entry with the person looking at the list. The colour of the name is whatever the row comes with. A player in seventh place therefore gets a row that differs from its neighbours only in its text, and finding it means reading names.

The information needed is already at hand. view_get_detail receives a RankDetail, and that object carries m_user_rank, the player's own standing, with both m_user_id and m_user_aid. The rows are built from Rank objects that have the same two ids. So I only need to remember the two ids when a detail arrives and compare them when a row is filled. I prefer this to asking a player or alliance model for the ids, because the ids in m_user_rank come with the same data as the rows and should describe the same ranking.

I store the ids right where m_search_item_list is pointed at the new rank_detail.m_rank_list. That place matters for order: the rows are filled from that list, so the ids have to be in place before any filling starts. It also means each new detail overwrites the previous ids, so a mark cannot carry over from one ranking to the next. Entries appended later need nothing extra, since their rows go through the same fillers and see the same fields.

The comparison differs by list. A kingdom row stands for a player, so it compares m_user_id. An alliance row stands for an alliance, so it compares m_user_aid. Using one id for both would be wrong: two members of the same alliance share an m_user_aid, and both of their rows would light up in a kingdom ranking.

Ids of zero or less need care. If the player has no standing, m_user_rank probably arrives with such ids, and a plain equality test would then mark any entry whose id is also zero. IsSelfEntry therefore requires the remembered id to be positive before it compares. With a remembered id of 0 and an entry id of 0 it returns false; with 5021 and 5021 it returns true; with 5021 and 5022 it returns false.

For the mark itself I choose the colour of the name label. The click_background sprite is another candidate, but a sprite with that name may be there mostly to catch clicks, so a tint on it could be faint, and a button on the row could write its own colour back. Wrapping the name in colour tags is also possible, but that depends on the label having tag parsing switched on, and it mixes markup into text that has just been limited to 20. Setting UILabel.color avoids both problems. It does rely on the UILabel sitting on the same transform whose text the filler sets, which is probably so with NGUI but is worth checking in the row prefabs.

Rows in a scrolling list are most likely reused, so a transform that shows the player now may show someone else a moment later. Setting the colour only for the own row would leave a trail of coloured names behind. SetNameColor therefore always writes a colour: the own one for the player's entry and the normal one for every other entry. I do not want to hard-code white as the normal colour, because that could change how existing rows look.

Instead, the normal colour is read from the first label each list fills, before any colour has been written to it, and kept in a nullable field per list. Two fields are needed because the kingdom and alliance rows may be styled differently. Reading the colour per label would also work, but if the list ever clones a row that is already marked, the mark would be recorded as the normal colour. Taking it once, from the first untouched row, avoids that.

Take a kingdom detail whose m_user_rank.m_user_id is 5021, with that player at index 6. Today the row at index 6 gets its name and points in the same colour as index 5 and index 7. With the change its name is drawn in (1, 0.8, 0.2), while the other two receive the colour read from the first row. If that same transform is later filled for player 5022, the comparison fails and its name goes back to the normal colour. The drag_item transform still leaves the filler before any of this, so it stays untouched.

A test should pin down four things: the own row is coloured in each list by the right id; a reused row returns to its normal colour; ids of zero mark nothing; and opening a second detail with different ids moves the mark. It should also confirm that the colour captured is that of an unmarked row even when the player is first in the list, since that label is read and recoloured in the same call.

@@ -62,6 +62,22 @@
 	private int refresh_num = 20;
 	private int request_num = 100;
 	private int show_max_num = 100;
+	/// <summary>
+	/// Ids of the player's own entry, taken from m_user_rank of the current detail. A value of 0 or
+	/// less means there is no own entry, so no row is marked.
+	/// </summary>
+	private int m_self_user_id;
+	private int m_self_alliance_id;
+	/// <summary>
+	/// Name colour of the player's own entry in both detail lists.
+	/// </summary>
+	private Color m_self_name_color = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Normal name colours of the detail rows, read from the first row each list fills. They are
+	/// null until then.
+	/// </summary>
+	private Color? m_kingdom_name_color;
+	private Color? m_alliance_name_color;
 	public override void view_init(Hashtable map)
 	{
 		m_tween = m_trans.GetComponent<UIPlayTween>();
@@ -261,6 +277,9 @@
 		// m_search_item_list becomes the same list object as rank_detail.m_rank_list, so later
 		// AddRange calls also extend that list.
 		this.m_search_item_list = rank_detail.m_rank_list;
+		// The row fillers compare against these ids, so they are set before any row is filled.
+		this.m_self_user_id = rank_detail.m_user_rank.m_user_id;
+		this.m_self_alliance_id = rank_detail.m_user_rank.m_user_aid;
 		// Every new detail restarts paging: rank_dic holds only page 1, so the next request asks
 		// for page 2.
 		this.rank_dic.Clear();
@@ -531,6 +550,9 @@
 		Rank rank = this.m_search_item_list[idx];
 		cur_tran.name = Util.AddParam(rank.m_user_aid) + this.rank_alliance_detail_list_item;
 		this.m_ui_container[cur_tran]["alliance_detail_list_name"].text = UiUtil.ConstrainStringSafe(DocmData.GetEscLabel(76, rank.m_user_al_nick_name + "&" + rank.m_user_alliance), 20, true);
+		// An alliance row stands for a whole alliance, so the alliance id decides.
+		bool is_self = this.IsSelfEntry(rank.m_user_aid, this.m_self_alliance_id);
+		this.SetNameColor(this.m_ui_container[cur_tran]["alliance_detail_list_name"].transform, is_self, ref this.m_alliance_name_color);
 		if (rank.m_type != 114)
 		{
 			this.m_ui_container[cur_tran]["alliance_detail_list_points"].text = rank.m_might.ToString("n0");
@@ -555,6 +577,30 @@
 			this.m_ui_container[cur_tran]["alliance_detail_list_rank_sp"].active = false;
 		}
 		this.m_ui_container[cur_tran]["click_background"].transform.GetComponent<UISprite>().depth = idx - 10000;
+	}
+
+	/// <summary>
+	/// True when an entry id is the player's own. A self_id of 0 or less never matches, so entries
+	/// without an id are not marked for a player who has no entry.
+	/// </summary>
+	private bool IsSelfEntry(int entry_id, int self_id)
+	{
+		return self_id > 0 && entry_id == self_id;
+	}
+
+	/// <summary>
+	/// Colours the name of a detail row. The colour is written for every row, not only the
+	/// player's own, because a row transform can be filled again for another entry. normal_color is
+	/// read from the first label passed in, before that label is changed.
+	/// </summary>
+	private void SetNameColor(Transform name_tran, bool is_self, ref Color? normal_color)
+	{
+		UILabel label = name_tran.GetComponent<UILabel>();
+		if (!normal_color.HasValue)
+		{
+			normal_color = label.color;
+		}
+		label.color = is_self ? this.m_self_name_color : normal_color.Value;
 	}
 
 	private void SetPlayerSearchItemValue(Transform cur_tran, int idx)
@@ -577,6 +623,9 @@
 		{
 			this.m_ui_container[cur_tran]["kingdom_detail_list_player_name"].text = UiUtil.ConstrainStringSafe(DocmData.GetEscLabel(76, rank.m_user_al_nick_name + "&" + rank.m_user_name), 20, true);
 		}
+		// A kingdom row stands for one player, so the user id decides.
+		bool is_self = this.IsSelfEntry(rank.m_user_id, this.m_self_user_id);
+		this.SetNameColor(this.m_ui_container[cur_tran]["kingdom_detail_list_player_name"].transform, is_self, ref this.m_kingdom_name_color);
 		this.m_ui_container[cur_tran]["kingdom_detail_list_points"].text = rank.m_might.ToString("n0");
 		if (rank.m_rank >= 1 && rank.m_rank <= 3)
 		{
